Pushing systems into the cables database and the drawings is written out separately for renaming, updating the current row, saving, and updating the selected rows, and the four versions have drifted apart. The two single-system commands do not route status and progress to the form as the batch ones do. When a run fails partway, the messages already collected are lost. A blank queue entry abandons the rest of a batch without a word.

All four commands should propagate the same way, report progress, skip blank entries, and show whatever was collected even when the run fails. Errors must still surface as they do now.

The same piece of work stands in this form four times. Each command calls UpdateSystemInCablesDB for a system, puts the system into a SystemsCollection, calls UpdateSystemInAllDrawings on that collection, and opens a frmStatusReport if the joined text is not empty. RenameSystem and UpdateCurrentSystemInDrawings do it for one entity, while Save and UpdateSelectedSystemsInDrawings do it for everything in lbChanges. The sequence is identical; the surroundings are not, and that is where the trouble sits.

The first difference is feedback. The two batch paths create their own Utilities and connect SBMessage and Progress to myCommands_CmdLine and myCommands_ProgressEvent. The two single paths use the utilities member and connect nothing at that point. It may be that the member is already hooked up when the form is built, which I would want to check, but nothing in these handlers guarantees it. A rename walks all drawings just as a batch does, so the user has the same reason to see it moving.

The second weakness is what happens on failure. All four paths collect their text in a StringBuilder and open the report only after the last call has returned. If any call throws, control leaves the handler and the builder goes with it. The systems already processed have been pushed into the cables database by then, and whatever the calls had to say about them is exactly what the user needs to understand the half-finished state.

The third is the blank entry. Both batch loops return as soon as a queue entry is null. At that point earlier systems have had their cables call, but the drawings call is never made, no report opens, the two event handlers are not detached and the queue is not cleared. A list control normally refuses null items, so I regard this as a latent fault rather than one people meet, but skipping the entry is plainly the better answer and costs nothing.

I want one routine that owns the sequence, with all four commands calling it. Patching each copy would mean writing the same try and finally four times, and the copies would be free to drift again. The tail of Save is the natural seed, because it already has the fresh Utilities, the event wiring and the single drawings call after the loop. So that tail becomes PropagateSystems, and Save simply calls it once the user has agreed.

The routine takes the systems as a System.Collections.IList and the new name as a string that may be null. IList suits both kinds of caller: the queue can be passed straight in as lbChanges.Items, and an array of one Systems entity also implements it. I considered an IEnumerable with foreach, but an enumerator may throw if the queue changes while an update is running, for instance because an event handler touches it. The present loops re-read the count and index on every pass, and keeping that form preserves their tolerance.

I create the Utilities inside the routine rather than accepting one from the caller. Passing the member in for the single commands would raise the question of whether its events are already attached, and attaching them again could deliver every message twice. A fresh instance per run avoids that, and it is what the batch paths do today. The cost is one more object per rename, which is nothing beside touching every drawing.

The calls themselves go into a try block, and the finally block first detaches the two handlers and then shows the report if there is text. Detaching comes first so that it happens even if opening the dialog goes wrong. I deliberately do not catch anything: the exception continues to whoever handles it now, only after the dialog has been closed. Swallowing it into the report text would be a larger change in behaviour, and it would let RenameSystem carry on and save a name that had not been fully propagated.

That last point matters for the order inside RenameSystem. The entity must still carry its old Sysname while the cables database and drawings are searched, with the new one travelling beside it as m. The call takes the place of the old sequence, and the assignment to e.Sysname stays after it. If propagation throws, the assignment is not reached, exactly as today. One small shift is that the entity is attached to the temporary collection after its cables call instead of before it, which is the order the batch paths already use.

Take a queue of three systems where the cables call returns "A: 2 cables skipped" for the first and throws on the second. Under the present lines the exception leaves Save, the builder holding that text is dropped, and no dialog appears. Under the new lines the finally block finds the text non-empty, opens the report with StatusText equal to "A: 2 cables skipped", and the exception then goes on its way. The drawings call is not made in either case, and the queue is not cleared in either case, so the systems remain queued.

Take instead a queue holding a system, a null and another system. Today the first system gets its cables call and the loop returns at the second entry, so neither system reaches the drawings. With the new loop the null is passed over, both systems get a cables call, and UpdateSystemInAllDrawings receives a collection with the two of them. For a rename to "HVAC-2" the list has one element, so the loop makes one pass and both calls receive "HVAC-2" as their last argument, the same value they get today.

Clearing the queue stays with the batch commands and does not move into the shared routine. The single commands have no business emptying a list of pending systems that belongs to Save, and today they leave it alone. Keeping the clear after the call also means it runs only when propagation has finished normally. The comment at the top of the file says each path makes the two calls itself, so it has to name the shared routine instead.

No handler signature changes, so whatever wires the commands up is unaffected. The grid commands elsewhere in the program construct the form from a workspace and a connection name that may be null, and neither argument is involved here. The new method has no access modifier, like the other handlers, so it stays private to the form.

A test would need a way to stand in for the updater, which this form does not offer, so some of this is probably checked by hand. The points worth pinning down are that the drawings call happens once per run however many systems there are, that the new name reaches both calls for a rename and null reaches them otherwise, that text gathered before a failure is shown and the same exception still arrives, and that an update of the current row leaves lbChanges untouched. An empty result must still open no dialog.

@@ -1,8 +1,8 @@
 /*
  * Handles the systems grid's commands for renaming a system, pushing system data into the cables
- * database and drawings, opening a drawing from a grid row, and saving. The propagating paths call
- * UpdateSystemInCablesDB for each system, then call UpdateSystemInAllDrawings once over a
- * SystemsCollection holding those systems. They join the text both calls return and show it in a
+ * database and drawings, opening a drawing from a grid row, and saving. The propagating paths share
+ * PropagateSystems: it calls UpdateSystemInCablesDB for each system, then UpdateSystemInAllDrawings
+ * once over a SystemsCollection holding them. It joins the text both calls return and shows it in a
  * frmStatusReport dialog when it is not empty. Save and UpdateSelectedSystemsInDrawings share the
  * lbChanges list as a queue of Systems entities to propagate; both list the queued entries in a
  * yes/no prompt, and a No answer clears the queue. Database lookups run on the workspace's current
@@ -38,21 +38,10 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, AldaVio.Translation.xlate.TR(StringProtection.StringTable.Get(242526)));
                 return;
             }
-            System.Text.StringBuilder p = new System.Text.StringBuilder();
-            AldaVio.ProjectFile.DAL.SystemsCollection s = new AldaVio.ProjectFile.DAL.SystemsCollection();
-            // The updaters take a collection, so the single entity is wrapped in one.
-            s.AttachEntity(e);
             // The entity still holds its old Sysname here, and the new name travels separately as
             // m. It is renamed and saved only after the cables database and drawings have been
             // updated.
-            p.Append(utilities.UpdateSystemInCablesDB(e, true, m));
-            p.Append(utilities.UpdateSystemInAllDrawings(s, m));
-            if (string.IsNullOrEmpty(p.ToString()) == false)
-            {
-                frmStatusReport x = new frmStatusReport(workspace);
-                x.StatusText = p.ToString();
-                x.ShowDialog();
-            }
+            PropagateSystems(new AldaVio.ProjectFile.DAL.Systems[] { e }, m);
             e.Sysname = m;
             e.Save();
             // Refreshing the currency manager makes the grid show the new name without reloading
@@ -68,17 +57,7 @@
             AldaVio.ProjectFile.DAL.Systems e = (AldaVio.ProjectFile.DAL.Systems)bindingSource1.Current;
             if (e == null)
                 return;
-            System.Text.StringBuilder p = new System.Text.StringBuilder();
-            AldaVio.ProjectFile.DAL.SystemsCollection m = new AldaVio.ProjectFile.DAL.SystemsCollection();
-            m.AttachEntity(e);
-            p.Append(utilities.UpdateSystemInCablesDB(e, true, null));
-            p.Append(utilities.UpdateSystemInAllDrawings(m, null));
-            if (string.IsNullOrEmpty(p.ToString()) == false)
-            {
-                frmStatusReport o = new frmStatusReport(workspace);
-                o.StatusText = p.ToString();
-                o.ShowDialog();
-            }
+            PropagateSystems(new AldaVio.ProjectFile.DAL.Systems[] { e }, null);
         }
 
         /// <summary>
@@ -169,36 +148,51 @@
                 return;
             }
 
+            PropagateSystems(lbChanges.Items, null);
+            lbChanges.Items.Clear();
+        }
+
+        /// <summary>
+        /// Pushes the given systems into the cables database and then into all drawings, skipping
+        /// null entries. newName is null unless a system is being renamed.
+        /// </summary>
+        void PropagateSystems(System.Collections.IList systems, string newName)
+        {
             // A fresh Utilities instance is created so that its status and progress events can be
-            // routed to this form's handlers for the duration of the batch.
+            // routed to this form's handlers for the duration of the run.
             Utilities m = new Utilities(workspace);
             m.SBMessage += new AldaVio.Delegates.WCGenericEventHandler(myCommands_CmdLine);
             m.Progress += new ProgressHandler(myCommands_ProgressEvent);
             AldaVio.ProjectFile.DAL.SystemsCollection o = new AldaVio.ProjectFile.DAL.SystemsCollection();
             System.Text.StringBuilder p = new System.Text.StringBuilder();
-            AldaVio.ProjectFile.DAL.Systems x;
-            for (int s = 0; s <= lbChanges.Items.Count - 1; s++)
-            {
-                x = (AldaVio.ProjectFile.DAL.Systems)lbChanges.Items[s];
-                if (x == null)
-                    return;
-                p.Append(m.UpdateSystemInCablesDB(x, true, null));
-                // Every queued system is attached to one collection, so the drawings are updated
-                // in a single call after the loop rather than once per system.
-                o.AttachEntity(x);
-            }
-            p.Append(m.UpdateSystemInAllDrawings(o, null));
-            if (string.IsNullOrEmpty(p.ToString()) == false)
-            {
-                frmStatusReport y = new frmStatusReport(workspace);
-                y.StatusText = p.ToString();
-                y.ShowDialog();
-            }
-            // Unsubscribing with new delegate instances works because delegates with the same
-            // target and method compare equal.
-            m.SBMessage -= new AldaVio.Delegates.WCGenericEventHandler(myCommands_CmdLine);
-            m.Progress -= new ProgressHandler(myCommands_ProgressEvent);
-            lbChanges.Items.Clear();
+            try
+            {
+                for (int s = 0; s <= systems.Count - 1; s++)
+                {
+                    AldaVio.ProjectFile.DAL.Systems x = (AldaVio.ProjectFile.DAL.Systems)systems[s];
+                    if (x == null)
+                        continue;
+                    p.Append(m.UpdateSystemInCablesDB(x, true, newName));
+                    // Every system is attached to one collection, so the drawings are updated in
+                    // a single call after the loop rather than once per system.
+                    o.AttachEntity(x);
+                }
+                p.Append(m.UpdateSystemInAllDrawings(o, newName));
+            }
+            finally
+            {
+                // Unsubscribing with new delegate instances works because delegates with the same
+                // target and method compare equal.
+                m.SBMessage -= new AldaVio.Delegates.WCGenericEventHandler(myCommands_CmdLine);
+                m.Progress -= new ProgressHandler(myCommands_ProgressEvent);
+                // Shown here so that text gathered before an exception still reaches the user.
+                if (string.IsNullOrEmpty(p.ToString()) == false)
+                {
+                    frmStatusReport y = new frmStatusReport(workspace);
+                    y.StatusText = p.ToString();
+                    y.ShowDialog();
+                }
+            }
         }
 
         /// <summary>
@@ -242,29 +236,7 @@
                 return;
             }
 
-            Utilities x = new Utilities(workspace);
-            x.SBMessage += new AldaVio.Delegates.WCGenericEventHandler(myCommands_CmdLine);
-            x.Progress += new ProgressHandler(myCommands_ProgressEvent);
-            AldaVio.ProjectFile.DAL.SystemsCollection y = new AldaVio.ProjectFile.DAL.SystemsCollection();
-            System.Text.StringBuilder s = new System.Text.StringBuilder();
-            AldaVio.ProjectFile.DAL.Systems e;
-            for (int c = 0; c <= lbChanges.Items.Count - 1; c++)
-            {
-                e = (AldaVio.ProjectFile.DAL.Systems)lbChanges.Items[c];
-                if (e == null)
-                    return;
-                s.Append(x.UpdateSystemInCablesDB(e, true, null));
-                y.AttachEntity(e);
-            }
-            s.Append(x.UpdateSystemInAllDrawings(y, null));
-            if (string.IsNullOrEmpty(s.ToString()) == false)
-            {
-                frmStatusReport o = new frmStatusReport(workspace);
-                o.StatusText = s.ToString();
-                o.ShowDialog();
-            }
-            x.SBMessage -= new AldaVio.Delegates.WCGenericEventHandler(myCommands_CmdLine);
-            x.Progress -= new ProgressHandler(myCommands_ProgressEvent);
+            PropagateSystems(lbChanges.Items, null);
             lbChanges.Items.Clear();
         }
 
